In the IT10B viewer, Clear Contents is always greyed out in the right-click menu of the sheet, even when the selection holds only cells the user is allowed to fill in. Someone who has typed a wrong figure into such cells cannot wipe them from the menu. Clear Contents should stay available when every selected cell is one the report leaves open for editing. It must remain disabled as soon as the selection includes a locked report cell or any cell that belongs only to the template, so provided data still cannot be wiped that way.

The popup handler looks only at what kind of menu is opening. If it is the cell-selection menu or the worksheet menu, it calls DisableMenuItem for FormatClearContentsContextMenuItem. Nothing about the selected cells enters the decision, so the item is dead for a locked report figure and equally dead for a cell the user is meant to complete.

The information needed for a better decision already exists. When the report is written, each target cell receives a FieldState tag built from the company id and a locked flag, and the comment there says the cell-edit handler reads that tag to cancel edits. The menu simply never consults it. The cause is therefore a blanket rule where a per-cell rule is possible, and I can fix that without recording anything new.

My rule is that Clear Contents stays available only if every cell in every selected range has a FieldState tag whose Locked is false. I put that in a private method, IsSelectionEditable, and have both menu conditions require it to be false before they disable the item. The menu type is tested first, so other kinds of menu never cause the selection to be examined.

I considered keeping a separate list of editable cells during loading and comparing the selection with it. That would duplicate what the tags say, and it could go stale if rows move or another workbook is opened in the control. Reading the tags at the moment the menu opens avoids both problems. I also considered letting the command run and skipping locked cells, but a clear that silently affects only part of a selection is harder to understand than a greyed-out item.

Untagged cells need a deliberate choice. A heading or a blank template cell has no FieldState, so the as-cast gives null, the comparison with false fails, and the selection counts as not editable. That keeps today's result for everything that belongs to the template alone. The alternative, treating no tag as permission, would newly let the menu wipe template headings, which nobody needs for filling in the report.

Take a selection of D5 and D6, both tagged with Locked false. Under the present lines the cell-selection menu opens with Clear Contents disabled. Under the new lines both cells pass, IsSelectionEditable returns true, and DisableMenuItem is not called. Now extend the selection to E5 and suppose that cell is tagged with Locked true. The present lines disable the item, and the new ones do too, because one failing cell makes the whole answer false. A single untagged heading cell also gives false, so its menu looks as it does now.

Selections may consist of several separate areas, so I ask the control for all selected ranges rather than the main one only. Otherwise a locked cell picked up with Ctrl in a second area could slip through. Size is not a worry either: All stops at the first cell that fails, so selecting a whole column whose top cell is an untagged heading ends after one cell. It runs long only across an unbroken block of editable cells, which is bounded by what the report wrote.

The change never enables the item itself; it only refrains from disabling it. If the control has its own reason to grey out the command, for instance sheet protection, that decision stands. Two control behaviours still have to be checked by hand: that a right-click outside the current selection moves the selection before the menu event fires, and that clearing contents leaves the cell's tag in place. Both are probably so, and the second matters because a cell that lost its tag would no longer be offered for clearing.

The new method follows the same tracing pattern as the code around it, reporting its result under a null name and rethrowing any failure after the leave record. The comments that describe the tag's purpose and the menu's behaviour also have to change, since the tag now has a second reader and the item is no longer always disabled. Callers are unaffected: the CFC management control creates the viewer from a parent id and type and uses the static template lookup, and neither signature moves.

A test should pin down the selection rule more than the menu drawing. The cases worth having are one unlocked cell, a block of unlocked cells, a block with one locked cell, a block with one untagged cell, and two separate areas where only the second contains a locked cell. The first two must leave Clear Contents alone and the remaining three must disable it, for both the cell-selection and the worksheet menu. Another menu type should come through untouched whatever is selected.

@@ -3,7 +3,8 @@
  * changed. After the form is shown, LoadData runs under a blocking wait dialog: it opens an xlsx
  * template from local application data, posts the parent id to a server endpoint chosen by parent
  * type, deserializes the JSON reply and writes each record's positioned properties into repeating
- * cells. Each written cell carries a FieldState tag whose lock flag the edit handler checks. A
+ * cells. Each written cell carries a FieldState tag whose lock flag the edit handler checks and
+ * the context menu reads before offering Clear Contents. A
  * filled copy saved to a temp file is deleted on close. Most members share one tracer pattern:
  * ShouldTrace, TraceEnter, then TraceLeave with the result or exception.
  */
@@ -330,7 +331,8 @@
                             }
 
                             // The tag travels with the cell and is what
-                            // spreadsheetControl1_CellBeginEdit reads to cancel edits. It also
+                            // spreadsheetControl1_CellBeginEdit reads to cancel edits and
+                            // IsSelectionEditable reads to allow Clear Contents. It also
                             // records which controlled foreign company the cell belongs to.
                             destCell[ 0 ].Tag = new FieldState( rec.ControlledForeignCompanyId, locked );
                         }
@@ -656,9 +658,10 @@
         }
 
         /// <summary>
-        /// Disables the Clear Contents item in both the cell-selection and worksheet context menus,
-        /// so the menu offers no way to wipe cells, including the locked ones filled from report
-        /// data. The cast assumes the control supplies a CommandPopupMenu of SpreadsheetCommandId;
+        /// Disables the Clear Contents item in both the cell-selection and worksheet context menus
+        /// unless every selected cell is editable, so the menu offers no way to wipe template cells
+        /// or the locked ones filled from report data.
+        /// The cast assumes the control supplies a CommandPopupMenu of SpreadsheetCommandId;
         /// any other menu type throws, and that exception is traced and rethrown.
         /// </summary>
         private void spreadsheetControl1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -677,12 +680,12 @@
             }
             try
             {
-                if (e.MenuType == SpreadsheetMenuType.CellSelection)
+                if (e.MenuType == SpreadsheetMenuType.CellSelection && !IsSelectionEditable())
                 {
                     ( (CommandPopupMenu<SpreadsheetCommandId>)e.Menu ).DisableMenuItem( SpreadsheetCommandId.FormatClearContentsContextMenuItem );
                 }
 
-                if (e.MenuType == SpreadsheetMenuType.Worksheet)
+                if (e.MenuType == SpreadsheetMenuType.Worksheet && !IsSelectionEditable())
                 {
                     ( (CommandPopupMenu<SpreadsheetCommandId>)e.Menu ).DisableMenuItem( SpreadsheetCommandId.FormatClearContentsContextMenuItem );
                 }
@@ -701,6 +704,48 @@
             {
                 IT10BViewerTracer.TraceLeave("spreadsheetControl1_PopupMenuShowing(Object, PopupMenuShowingEventArgs)", traceParams, timestamp, Stopwatch.GetTimestamp(), null, null);
             }
+        }
+
+        /// <summary>
+        /// True only when every cell in every selected range carries an unlocked FieldState tag.
+        /// Cells without a tag belong to the template and count as not editable.
+        /// </summary>
+        private bool IsSelectionEditable()
+        {
+            var traceParams = new[] { Tuple.Create("traceLevel", "2") };
+            long stopwatch = 0L;
+
+            if (IT10BViewerTracer.ShouldTrace("IsSelectionEditable()", traceParams, null, null))
+            {
+                IT10BViewerTracer.TraceEnter("IsSelectionEditable()", traceParams, null, null);
+                stopwatch = Stopwatch.GetTimestamp();
+            }
+
+            bool value;
+            try
+            {
+                // All stops at the first cell that fails, so selecting a whole column does not
+                // walk every row of the sheet.
+                value = spreadsheetControl1.GetSelectedRanges().All( range => range.All( cell => ( cell.Tag as FieldState )?.Locked == false ) );
+            }
+            catch (Exception exception)
+            {
+                string[] traceMemberNames = new[] { "$exception" };
+                object[] traceMemberValues = new object[] { exception };
+                if (IT10BViewerTracer.ShouldTrace("IsSelectionEditable()", traceParams, traceMemberNames, traceMemberValues))
+                {
+                    IT10BViewerTracer.TraceLeave("IsSelectionEditable()", traceParams, stopwatch, Stopwatch.GetTimestamp(), traceMemberNames, traceMemberValues);
+                }
+                throw;
+            }
+
+            string[] resultNames = new string[] { null };
+            object[] resultValues = new object[] { value };
+            if (IT10BViewerTracer.ShouldTrace("IsSelectionEditable()", traceParams, resultNames, resultValues))
+            {
+                IT10BViewerTracer.TraceLeave("IsSelectionEditable()", traceParams, stopwatch, Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return value;
         }
 
         /// <summary>
